The three analysis-code slots of the Freeway metadata group are spelled out separately everywhere: each has its own pair of fields, its own branch in every accessor, its own block when metadata items are produced and its own branch when they are read back. The item and attribute names are typed twice, so a slip in one copy silently loses data on a round trip. Please rewrite this so that the slots share one implementation and every name is defined once. Public methods, item names, their order, and the handling of unknown slot numbers or items must stay exactly as they are.

The group stores three analysis codes, and each code is a name and a value. Today that is six separate string fields, from m_AnalysisCode1_Name to m_AnalysisCode3_Value. Because the slot number is part of the field name, no method can address a slot by its number. Every method that touches the codes therefore has to spell out slots 1, 2 and 3 by hand.

The cost shows up in every place that handles the codes. Five accessors each carry a three-way branch, getAdditionalMetadataList has three nearly identical blocks, and addMetadataToGroup has three nearly identical foreach loops. The only differences in code between the copies are the slot digits in the field name, the item name, the local variable name and the comparison with num. That is the kind of code where a 2 left standing in a block meant for slot 3 compiles cleanly and stores data in the wrong place.

The second weakness is the names. "SpecialInstruction", "AnalysisCode1" to "AnalysisCode3", "name" and "value" are string literals in the method that produces the items, and the same literals appear again in the method that reads them. Nothing ties the two sets together. If one copy changes or is mistyped, the reader simply finds no match and ignores the item or attribute, so the loss is silent.

I want the slot number to become an index. Two string arrays, m_AnalysisCodeNames and m_AnalysisCodeValues, replace the six fields, and a static array AnalysisCodeItemNames holds the three item names in the same order. Slot number num lives at index num - 1 in all of them. The special instruction stays an ordinary field, because there is only one of it and it travels as a metadata value and not as attributes.

I consider a small nested class that holds one name and one value, with an array of three such objects. It expresses the pairing a little more strongly, but it adds a type and a null-returning lookup for what is just two strings. Parallel arrays keep each accessor to one or two lines. Their weakness is that all three must have the same length, so I declare them close together and state the shared order in a comment.

I also consider building the item names from a prefix and the slot number. That is shorter, but the complete names would no longer occur in the source, and someone who searches for "AnalysisCode2" would find nothing. These names end up in the metadata items, so I prefer to write them out once in AnalysisCodeItemNames. Array.IndexOf then gives me the lookup from item name to index directly, and System is already the namespace the file relies on for String.

Range handling needs care, because the present accessors never throw. Their getters return an empty string for any other number, and their setters do nothing. Indexing an array with such a number would raise an IndexOutOfRangeException, so a private hasAnalysisCode check guards every access that takes a slot number from a caller. It accepts num from 1 up to the length of AnalysisCodeItemNames, which is 3. Slot numbers such as 0, 4 or a negative number are therefore treated as they are now.

The three-argument setAnalysisCodeValue is the overload that matters most to the rest of the program. GarnoNexService creates a FreewayMetadataGroup, sets the special instruction and then stores codes through this overload, with the slot number first. Its signature stays, and its body delegates to setAnalysisCodeName and the two-argument setAnalysisCodeValue. Those two take the text first and the number second, so I have to pass name, num and value, num in that order. The compiler catches a swap here, since one argument is a String and the other an int.

Take setAnalysisCodeValue(2, "Region", "North") as an example. Under the present lines, the second branch sets m_AnalysisCode2_Name to Region and m_AnalysisCode2_Value to North. Under the new lines, hasAnalysisCode(2) is true, and index 1 of the two arrays receives Region and North. In both cases getAnalysisCodeName(2) returns Region, and the third item in the additional metadata list is AnalysisCode2 with name=Region and value=North. With 4 as the slot number, no branch matches today, and hasAnalysisCode(4) is false afterwards, so nothing is stored either way.

getAdditionalMetadataList keeps adding the special instruction first and then runs one loop over AnalysisCodeItemNames. The loop creates a new Metadata object for each slot and adds the name attribute before the value attribute, as the three blocks do now. The result is still four items in the same order, and unfilled slots are still included. I do not skip them, because a consumer may rely on all four items being present, and this work is not meant to alter the output.

In addMetadataToGroup, the null handling needs a closer look. The present conditions test getMetadataName() for null before calling Equals on it. I turn the comparison around and call Equals on the constant, which returns false for a null argument. Array.IndexOf returns -1 for a null item name, because AnalysisCodeItemNames contains no null. An item without a name is therefore still ignored, and the same reversal covers an attribute without a name.

The matching itself remains exact. An incoming item named AnalysisCode3 with only the attribute value=West falls into the third foreach today and sets m_AnalysisCode3_Value, while m_AnalysisCode3_Name keeps its content. With the new lines, Array.IndexOf gives 2, and only m_AnalysisCodeValues[2] changes. An item named analysiscode3 in lower case matches nothing before or after, since both string.Equals and the default comparison in Array.IndexOf are ordinal and case-sensitive. If an attribute occurs twice, the later one still wins, because the loop assigns in order.

One difference between strings and arrays deserves attention: a shallow copy of the object would share the arrays, whereas it copies string fields independently. The arrays are created by instance initializers, so two groups built with the constructor never share them. It would matter only if some code used MemberwiseClone on a group, which I think is unlikely, but it should be checked in BaseMetadataGroup. The item-name array is static and is only ever read.

A test should pin down the round trip, as that is where a mistake would hurt. It fills all three slots and the special instruction with distinct texts, passes each item from getAdditionalMetadataList to addMetadataToGroup on a second group, and compares every getter. It should also assert the four item names and their order literally, not through the constants, so that an accidental rename fails. Further cases are slot numbers 0 and 4 on all accessors, an item with a null name, an unknown item name, and an item that carries only one of the two attributes.

@@ -21,13 +21,18 @@
         /// </summary>
         public static string FreewayGroupName = "GarveNo_Metadata";
 
+        // Item and attribute names, written by getAdditionalMetadataList and matched by
+        // addMetadataToGroup. Analysis code number n is at index n - 1.
+        private const string SpecialInstructionItemName = "SpecialInstruction";
+        private static readonly string[] AnalysisCodeItemNames = { "AnalysisCode1", "AnalysisCode2", "AnalysisCode3" };
+        private const string NameAttribute = "name";
+        private const string ValueAttribute = "value";
+
         private string m_SpecialInstruction = "";
-        private string m_AnalysisCode1_Name = "";
-        private string m_AnalysisCode1_Value = "";
-        private string m_AnalysisCode2_Name = "";
-        private string m_AnalysisCode2_Value = "";
-        private string m_AnalysisCode3_Name = "";
-        private string m_AnalysisCode3_Value = "";
+
+        // Same length and order as AnalysisCodeItemNames.
+        private readonly string[] m_AnalysisCodeNames = { "", "", "" };
+        private readonly string[] m_AnalysisCodeValues = { "", "", "" };
 
         public FreewayMetadataGroup() { }
 
@@ -55,10 +60,7 @@
         /// </summary>
         public String getAnalysisCodeName(int num)
         {
-            if (num == 1) return m_AnalysisCode1_Name;
-            else if (num == 2) return m_AnalysisCode2_Name;
-            else if (num == 3) return m_AnalysisCode3_Name;
-            else return "";
+            return hasAnalysisCode(num) ? m_AnalysisCodeNames[num - 1] : "";
         }
 
         /// <summary>
@@ -66,25 +68,18 @@
         /// </summary>
         public void setAnalysisCodeName(String input, int num)
         {
-            if (num == 1) m_AnalysisCode1_Name = input;
-            else if (num == 2) m_AnalysisCode2_Name = input;
-            else if (num == 3) m_AnalysisCode3_Name = input;
+            if (hasAnalysisCode(num)) m_AnalysisCodeNames[num - 1] = input;
         }
 
 
         public String getAnalysisCodeValue(int num)
         {
-            if (num == 1) return m_AnalysisCode1_Value;
-            else if (num == 2) return m_AnalysisCode2_Value;
-            else if (num == 3) return m_AnalysisCode3_Value;
-            else return "";
+            return hasAnalysisCode(num) ? m_AnalysisCodeValues[num - 1] : "";
         }
 
         public void setAnalysisCodeValue(String input, int num)
         {
-            if (num == 1) m_AnalysisCode1_Value = input;
-            else if (num == 2) m_AnalysisCode2_Value = input;
-            else if (num == 3) m_AnalysisCode3_Value = input;
+            if (hasAnalysisCode(num)) m_AnalysisCodeValues[num - 1] = input;
         }
 
         /// <summary>
@@ -93,21 +88,16 @@
         /// </summary>
         public void setAnalysisCodeValue(int num, String name, String value)
         {
-            if (num == 1)
-            {
-                m_AnalysisCode1_Name = name;
-                m_AnalysisCode1_Value = value;
-            }
-            else if (num == 2)
-            {
-                m_AnalysisCode2_Name = name;
-                m_AnalysisCode2_Value = value;
-            }
-            else if (num == 3)
-            {
-                m_AnalysisCode3_Name = name;
-                m_AnalysisCode3_Value = value;
-            }
+            setAnalysisCodeName(name, num);
+            setAnalysisCodeValue(value, num);
+        }
+
+        /// <summary>
+        /// Tells whether num, counted from 1, is the number of an existing analysis code slot.
+        /// </summary>
+        private static bool hasAnalysisCode(int num)
+        {
+            return num >= 1 && num <= AnalysisCodeItemNames.Length;
         }
 
         /// <summary>
@@ -121,28 +111,19 @@
             List<IMetadata> additionalMetaMetadataList = new List<IMetadata>();
 
             Metadata volumeMetadata = new Metadata();
-            volumeMetadata.setMetadataName("SpecialInstruction");
+            volumeMetadata.setMetadataName(SpecialInstructionItemName);
             volumeMetadata.setMetadataValue(m_SpecialInstruction);
 
             additionalMetaMetadataList.Add(volumeMetadata);
 
-            Metadata analysisCode1Metadata = new Metadata();
-            analysisCode1Metadata.setMetadataName("AnalysisCode1");
-            analysisCode1Metadata.addAttribute("name", m_AnalysisCode1_Name);
-            analysisCode1Metadata.addAttribute("value", m_AnalysisCode1_Value);
-            additionalMetaMetadataList.Add(analysisCode1Metadata);
-
-            Metadata analysisCode2Metadata = new Metadata();
-            analysisCode2Metadata.setMetadataName("AnalysisCode2");
-            analysisCode2Metadata.addAttribute("name", m_AnalysisCode2_Name);
-            analysisCode2Metadata.addAttribute("value", m_AnalysisCode2_Value);
-            additionalMetaMetadataList.Add(analysisCode2Metadata);
-
-            Metadata analysisCode3Metadata = new Metadata();
-            analysisCode3Metadata.setMetadataName("AnalysisCode3");
-            analysisCode3Metadata.addAttribute("name", m_AnalysisCode3_Name);
-            analysisCode3Metadata.addAttribute("value", m_AnalysisCode3_Value);
-            additionalMetaMetadataList.Add(analysisCode3Metadata);
+            for (int index = 0; index < AnalysisCodeItemNames.Length; index++)
+            {
+                Metadata analysisCodeMetadata = new Metadata();
+                analysisCodeMetadata.setMetadataName(AnalysisCodeItemNames[index]);
+                analysisCodeMetadata.addAttribute(NameAttribute, m_AnalysisCodeNames[index]);
+                analysisCodeMetadata.addAttribute(ValueAttribute, m_AnalysisCodeValues[index]);
+                additionalMetaMetadataList.Add(analysisCodeMetadata);
+            }
 
             return additionalMetaMetadataList;
         }
@@ -182,37 +163,24 @@
         /// </summary>
         public override void addMetadataToGroup(IMetadata metadata)
         {
-            if (metadata.getMetadataName() != null && metadata.getMetadataName().Equals("SpecialInstruction"))
+            // Equals and IndexOf both treat a null item name as no match.
+            string itemName = metadata.getMetadataName();
+            int index = Array.IndexOf(AnalysisCodeItemNames, itemName);
+
+            if (SpecialInstructionItemName.Equals(itemName))
             {
                 m_SpecialInstruction = metadata.getMetadataValue();
             }
 
-            else if (metadata.getMetadataName() != null && metadata.getMetadataName().Equals("AnalysisCode1"))
+            else if (index >= 0)
             {
                 // An attribute missing from the item leaves that slot's current name or value
                 // unchanged.
                 foreach (IAttribute attr in metadata.getAttributes())
                 {
-                    if (attr.getName() != null && attr.getName().Equals("name")) m_AnalysisCode1_Name = attr.getValue();
-                    else if (attr.getName() != null && attr.getName().Equals("value")) m_AnalysisCode1_Value = attr.getValue();
-                }
-            }
-
-            else if (metadata.getMetadataName() != null && metadata.getMetadataName().Equals("AnalysisCode2"))
-            {
-                foreach (IAttribute attr in metadata.getAttributes())
-                {
-                    if (attr.getName() != null && attr.getName().Equals("name")) m_AnalysisCode2_Name = attr.getValue();
-                    else if (attr.getName() != null && attr.getName().Equals("value")) m_AnalysisCode2_Value = attr.getValue();
-                }
-            }
-
-            else if (metadata.getMetadataName() != null && metadata.getMetadataName().Equals("AnalysisCode3"))
-            {
-                foreach (IAttribute attr in metadata.getAttributes())
-                {
-                    if (attr.getName() != null && attr.getName().Equals("name")) m_AnalysisCode3_Name = attr.getValue();
-                    else if (attr.getName() != null && attr.getName().Equals("value")) m_AnalysisCode3_Value = attr.getValue();
+                    string attributeName = attr.getName();
+                    if (NameAttribute.Equals(attributeName)) m_AnalysisCodeNames[index] = attr.getValue();
+                    else if (ValueAttribute.Equals(attributeName)) m_AnalysisCodeValues[index] = attr.getValue();
                 }
             }
 
